A restored window can come up out of reach or with its saved size dropped. If a monitor has gone or the resolution has shrunk, the saved position may lie off the screen to the left or top, and a window overhanging the right or bottom edge loses its width or height. Restoring should always bring the window fully inside the current virtual screen, keeping its saved size where that fits.

SetLayout tests each stored value against VirtualScreenWidth or VirtualScreenHeight alone. That has two consequences. There is no lower bound, so any negative Left or Top passes. The upper bound also assumes that the virtual screen starts at 0, although it starts at a negative coordinate when a monitor stands left of or above the primary one. In addition, a size is dropped whenever position plus size reaches the limit, even if the window would fit after a small move.

Take a 1920 by 1080 virtual screen starting at 0,0. A stored Left of -1500 with Width 800 gives -700, which is below 1920, so both values are applied and the window sits entirely off screen. With the new code Left becomes 0 and Width stays 800. A stored Top of 500 with Height 700 gives 1200 today, so the height is ignored while Top 500 is applied; the new code keeps Height 700 and moves Top to 380. With a second monitor on the left, the virtual screen starts at -1920 and is 3840 wide. Left 2500 with Width 800 passes today although the right edge of the screen is at 1920, and the new code gives 1120.

I could simply add the missing lower bounds and go on rejecting values. That would leave a window with half of its layout, for example a saved position with the XAML size, which is the awkward part of the present behaviour. Moving the window inside keeps as much of the saved layout as the screen allows. So I first cap the size at the virtual screen, then limit the position using the size the window now has. The signature stays as it is, so the main window and the dialog that call SetLayout(this) get this without any change.

Non-finite values need care. Today NaN is filtered out only because every comparison with it is false, and Math.Min would pass it through, so I need an explicit check for both infinity and NaN. The window's own Width or Height can also be NaN when it sizes to its content. In that case its far edge is unknown, so I keep a start that lies on the screen and fall back to the near edge for one that lies beyond it. Size and position also become independent: a finite Height is applied even if Top is not finite.

Some limits remain. A window deliberately left partly over an edge is pulled in, which is the requested difference. The virtual screen is a bounding rectangle, so with monitors of unequal size a window can still land in an uncovered corner. Tests should pin down the three examples above, a size larger than the screen, a window that exactly touches the far edge, and NaN in each member. The position arithmetic takes plain numbers, so it does not depend on the real monitors. WindowState is still applied unchecked after the bounds.

@@ -1,8 +1,8 @@
 /*
  * Data-contract record of a window's size, position and state, stored on close and applied at
  * start-up. GetLayout takes the restore bounds of a maximized window, so the stored size is the
- * normal one. SetLayout applies each value only when it is finite and lies within the virtual
- * screen.
+ * normal one. SetLayout skips values that are not finite, limits the size to the virtual screen
+ * and moves the window inside it, so that a window saved on a missing monitor stays reachable.
  */
 using System;
 using System.Windows;
@@ -44,18 +44,33 @@
       set;
     }
 
+    private static bool IsFinite(double value)
+    {
+      return !Double.IsInfinity(value) && !Double.IsNaN(value);
+    }
+    // Works on one axis. The length is NaN for a window that sizes to its content; a start beyond
+    // the far edge then falls back to the near edge.
+    private static double MoveInside(double start, double length, double screenStart, double screenLength)
+    {
+      double screenEnd = screenStart + screenLength;
+      if (IsFinite(length))
+        start = Math.Min(start, screenEnd - length);
+      else if (start >= screenEnd)
+        start = screenStart;
+      return Math.Max(start, screenStart);
+    }
     public void SetLayout(Window win)
     {
-      // Example on a 1080-high virtual screen: Top 500 with Height 700 gives 1200, which is not
-      // below 1080, so the XAML height stays; Top 500 itself is applied.
-      if (!Double.IsInfinity(this.Height) && ((this.Height + this.Top) < SystemParameters.VirtualScreenHeight))
-        win.Height = this.Height;
-      if (!Double.IsInfinity(this.Width) && ((this.Width + this.Left) < SystemParameters.VirtualScreenWidth))
-        win.Width = this.Width;
-      if (!Double.IsInfinity(this.Left) && (this.Left < SystemParameters.VirtualScreenWidth))
-        win.Left = this.Left;
-      if (!Double.IsInfinity(this.Top) && (this.Top < SystemParameters.VirtualScreenHeight))
-        win.Top = this.Top;
+      // Example on a 1080-high virtual screen starting at 0: Top 500 with Height 700 would end at
+      // 1200, so the height is kept and Top becomes 380.
+      if (IsFinite(this.Height))
+        win.Height = Math.Min(this.Height, SystemParameters.VirtualScreenHeight);
+      if (IsFinite(this.Width))
+        win.Width = Math.Min(this.Width, SystemParameters.VirtualScreenWidth);
+      if (IsFinite(this.Left))
+        win.Left = MoveInside(this.Left, win.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+      if (IsFinite(this.Top))
+        win.Top = MoveInside(this.Top, win.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
       // State is applied unchecked; GetLayout stores only Maximized or Normal.
       win.WindowState = this.State;
     }
